The production plan that a caller hands to the processing detail statistics form before it opens is stored but never reaches the plan filter, so the first load ignores it and shows figures for every plan. There is also no way for a caller to hand over a processing-date period. Both should be presettable before Init and limit the first load. Callers that preset no period should keep today's date filter state.

The form is meant to be opened with filters already in place: the header says callers can preset filters before Init, and Init ends its setup by calling FilterData, which leads to a query built from the filter controls. The InMPSID setter breaks that arrangement. It assigns _InMPSID and stops, while the header describes the plan picker's Key as what the next query reads. The processing statistics form does set InMPSID before calling Init, so a plan chosen there is lost on the way to the detail form. The processing-date period has no entry point at all among the properties here.

For the plan, I let the setter write the value into xfTxtBtnInMPSID.Key, which is where a choice made in the selection dialog also ends up. The alternative is to have the query look at _InMPSID, but then the picker could show one plan while the query uses another, and a later pick would have to be reconciled with the field. One source of truth, the control, is simpler.

For the period, I want one method taking both dates, because a range with only one end is not something the two pickers can express. I do not write to the pickers straight from that method. Init calls base.Init first, and base setup may well give the date controls their own defaults; I have not confirmed that it does. Init already restores the statistics type from its field after base.Init, so keeping the dates in fields and applying them at the same point follows the existing pattern. The tick box has to be set too, since dates in the pickers probably do nothing while it is off. I tick it before assigning the dates, so that anything reacting to the tick cannot overwrite them.

Take a caller that sets InMPSID to 42 and then calls Init. At present _InMPSID becomes 42, the picker's Key keeps whatever it had, say 0, and the first load is not narrowed to plan 42. With the new setter the Key is 42 when FilterData runs. A caller passing 0 puts 0 in the picker, which should mean no plan condition, as it does for an untouched picker. If the same caller presets 1 March to 31 March 2024, Init ticks the box and puts those two dates in the pickers; without a preset both fields stay null and Init leaves the box and the pickers alone.

I pass the dates on as given: a start later than the end is not reordered, so the user sees in the pickers exactly what was asked for. A preset made after Init waits for the next Init, which the method's comment has to state. A test should pin down that the plan Key equals the assigned InMPSID, that a preset period survives Init with the box ticked, and that Init without one changes neither the box nor the dates beyond what base.Init does.

@@ -3,8 +3,9 @@
  * FilterData, which hands off to GetFilter; GetFilter builds a WHERE fragment from the filter
  * controls, chooses a grouping column and the columns to total from the selected statistics type,
  * and then calls LoadData. LoadData runs a stored procedure with that fragment and binds the
- * result to the grid. The StatisticsType and InGoodsID setters write into the combo box and the
- * goods picker, so callers can preset filters before Init. The plan picker button opens a
+ * result to the grid. The StatisticsType, InGoodsID and InMPSID setters write into the combo box,
+ * the goods picker and the plan picker, and PresetProcessDateRange keeps a period that Init puts
+ * into the date controls, so callers can preset filters before Init. The plan picker button opens a
  * selection dialog whose choice becomes the picker's Key, which the next query reads.
  */
 namespace MELVIMEX.Statistics.View
@@ -75,7 +76,26 @@
             set
             {
                 _InMPSID = value;
-            }
+                // The plan condition is read from this Key, so a plan passed by a caller counts in
+                // the same way as one picked in the dialog.
+                this.xfTxtBtnInMPSID.Key = value;
+            }
+        }
+
+        // Both stay null unless a caller presets a period.
+        private DateTime? _PresetStartDate = null;
+        private DateTime? _PresetEndDate = null;
+        /// <summary>
+        /// 预设加工日期范围
+        /// Call it before Init, which ticks the date filter and fills in both dates; a call made
+        /// later has no effect until Init runs again.
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        public void PresetProcessDateRange(DateTime startDate, DateTime endDate)
+        {
+            this._PresetStartDate = startDate;
+            this._PresetEndDate = endDate;
         }
         #endregion //属性
 
@@ -96,6 +116,15 @@
             // Restores the type chosen through StatisticsType, or the default, so the first load
             // uses it.
             this.xfComboBoxStatisticsType.Text = this._StatisticsType;
+
+            // A preset period is applied after base.Init, so defaults set there cannot replace it.
+            // Without one the date controls are left as they are.
+            if (this._PresetStartDate.HasValue && this._PresetEndDate.HasValue)
+            {
+                this.xfChbIsWithTime.Checked = true;
+                this.xfDatTimPicStartDate.Value = this._PresetStartDate.Value;
+                this.xfDatTimPicEndTime.Value = this._PresetEndDate.Value;
+            }
 
             // The argument is ignored; this loads the grid as soon as the form opens.
             this.FilterData("");
